Calling Initialiser more than once on the console gRPC client leaves the earlier callback listener running. Its stream can no longer be stopped by Deconnecter, the same server message can reach the callback target twice, and two read loops can end up on one stream. A listener that ends because a callback throws also leaves its call open. At most one listener should be active: a successful new initialisation replaces the previous one, callbacks never overlap, Deconnecter always stops the current listener, and an ended listener releases its call. Deliberate stops must stay out of the journal.

The callback subscription keeps its state in two fields, `_ecouteurCallBack` for the streaming call and `_cancelTokenSource` for the token that stops it. Every run of `AbonnerCallback` overwrites both, opens a stream and starts `TraiterCallBack` through `Task.Run`. The loop takes no arguments: it reads the stream and the token back from the fields when it begins to execute. That works as long as `AbonnerCallback` runs exactly once in the life of the object.

Nothing enforces that. `Initialiser` is public, and each call that gets past the remote `Initialiser` starts another subscription. The first token source is simply overwritten without being cancelled. Its stream stays open and its loop keeps reading, but no field refers to its source any more, so `Deconnecter` has no means of stopping it. The comment on the field even says that only the most recent subscription is cancelled.

Take two calls to `Initialiser` with enough time between them for the first loop to start. Call the sources S1 and S2. Today the field holds S2, and both loops are alive. If the server sends a message M to each open subscription, which it probably does, the callback target handles M twice, possibly at the same time on two pool threads. `Deconnecter` then cancels S2, and the S1 loop carries on.

The second example is the same pair of calls in quick succession. `Task.Run` only queues the delegate, so the second run can replace the fields before the first loop has read them. Both loops then enumerate the second stream, and nobody reads the first. The gRPC client does not allow two pending reads on one stream, so one loop fails with an `InvalidOperationException`, which lands in the journal and says nothing useful about the cause.

There is a related leak at the other end of a listener's life. If a callback throws, the exception leaves `TraiterCallBack`, reaches the outer catch of `AbonnerCallback` and is journaled. The loop is over, but the streaming call is neither cancelled nor disposed. It stays open with nobody reading it, and the server can go on treating it as a subscriber until something else closes the connection.

The common cause is that a listener does not own its stream and token. So I make them local to the run: `AbonnerCallback` creates its source and call as local variables and passes the response stream and the token down as parameters. A loop can then never pick up another run's stream, whatever the scheduling. `_ecouteurCallBack` has no remaining purpose and goes away. `_cancelTokenSource` stays, because `Deconnecter` needs a way to reach the current listener.

Replacing the previous listener becomes a single `Interlocked.Exchange` on that field: the new source goes in, the old one comes out and is cancelled. If two threads call `Initialiser` together, each source is handed back to exactly one successor, so none is forgotten. In the first example, the second call takes S1 out and cancels it, M reaches the target through the S2 stream only, and `Deconnecter` cancels S2 with nothing left behind.

I considered ignoring a second `Initialiser` while a listener exists. That is smaller, but it would make recovery harder: a caller who reinitialises probably does so because the connection has become doubtful, and would be left with the old stream. Replacing also keeps what a repeated call gives today, namely a fresh subscription. I cancel the old stream before opening the new one. The reverse order would leave a moment with two subscribers and so allow duplicates; this order leaves a very short gap in which a message could be missed, right after the remote initialisation, and I prefer that.

Cancelling does not interrupt a callback that is already executing. Without more care, the new loop could dispatch its first message while the old one is still inside the callback target. I therefore add a one-slot `SemaphoreSlim`, `_tourDeLecture`, and a small method, `EcouterFlux`, which waits for the slot, runs `TraiterCallBack` and releases the slot in a `finally`. The new stream is already open during the wait, so its messages are kept until the earlier loop has finished. A separate method also leaves the body of the read loop as it is.

This also holds when a callback itself calls `Initialiser`. The exchange cancels the source of the loop that is dispatching, the new loop starts waiting on the pool, and `Initialiser` returns to the callback without blocking. Once the callback returns, the old loop finds its token cancelled, ends and frees the slot. The price is that a callback that never returns now holds up the next listener, where today a second listener would run beside it. I accept that, because overlapping callbacks are precisely what has to stop.

Waiting on the semaphore with the token introduces a second form of cancellation. A listener replaced or disconnected while it waits ends with an `OperationCanceledException` rather than an `RpcException` whose status is Cancelled. Both are deliberate stops, so `AbonnerCallback` catches both silently. The first is accepted only when this run's own source has been cancelled, so the same exception type thrown by a callback for its own reasons still goes to the journal. The Cancelled status keeps its present treatment, with one small widening: it is now also silent if it comes from opening the call, which matters when `Deconnecter` arrives just before the stream opens.

The call is declared with `using`, so it is disposed whether the stream completes, is cancelled or fails. Disposing an unfinished call cancels it, which closes the stream after a callback failure. I do not dispose the token source. `Deconnecter` or a later run may still call `Cancel` on it after the listener has ended; on a disposed source that throws, and in `Deconnecter` it would lead straight to the catch. The source has no timer, and leaving it to the garbage collector is harmless, as it is today.

When the remote `Initialiser` throws, `AbonnerCallback` is still skipped. An earlier listener therefore stays in place, which is already the case, but the comment claims that no callbacks will arrive, so I correct it. The callers build the object from a configuration and a callback target, and neither the constructor nor any public signature changes. One point to check on the server is that ending an old subscription does not also drop the one that has just replaced it.

A test needs a fake service that counts open streams and a callback target that records calls. It should pin down that after two initialisations one message produces one callback, that `Deconnecter` leaves no stream open, and that a blocked callback delays the first dispatch of the replacement. It should also check that a throwing callback closes its stream and is journaled once, and that replacing or disconnecting a listener writes nothing to the journal.

@@ -5,8 +5,9 @@
  * exception it hands the exception to Journal.EcrireException and returns an error result, false
  * or null instead of throwing. Initialiser must run first to open a server stream, and
  * TraiterCallBack dispatches that stream's messages to the IServiceConsoleCallBack given to the
- * constructor. Deconnecter cancels that stream through the shared token source before telling the
- * server to disconnect.
+ * constructor. Only one listener is active at a time: running Initialiser again cancels the
+ * previous stream and opens a new one. Deconnecter cancels the current stream through its token
+ * source before telling the server to disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,29 @@
 namespace MyServer.RPC
 {
   /// <summary>
-  /// The client and the callback target are fixed at construction. The stream call and its token
-  /// source are set by each AbonnerCallback run and read later by TraiterCallBack and Deconnecter.
+  /// The client and the callback target are fixed at construction. Each AbonnerCallback run owns its
+  /// stream call and its token source, and only the source of the latest run is kept in a field, so
+  /// that the next run or Deconnecter can stop it.
   /// </summary>
   public sealed class ServiceConsoleGRPC : IConsoleSimple
   {
     // - Interface privée - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
     private readonly TelbeZa.RPC.ConsoleService.ConsoleServiceClient _service;
     /// <summary>
-    /// Holds the server-streaming call opened by AbonnerCallback, and TraiterCallBack reads its
-    /// ResponseStream. It stays null until Initialiser has reached the subscription.
-    /// </summary>
-    private           Grpc.Core.AsyncServerStreamingCall<TelbeZa.RPC.CallBackResponseConsole> _ecouteurCallBack;
+    /// Lets a single read loop dispatch messages at a time. A listener that replaces another one
+    /// waits here until the callback in progress in the previous loop has returned.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _tourDeLecture = new System.Threading.SemaphoreSlim(1, 1);
     /// <summary>
     /// Receives every decoded stream message. Its methods are invoked from TraiterCallBack on
     /// thread-pool threads, not on the thread that called Initialiser.
     /// </summary>
     private readonly IServiceConsoleCallBack _callBackInterface;
     /// <summary>
-    /// Shared by the stream call, the read loop and Deconnecter. Each AbonnerCallback run replaces
-    /// it, so Deconnecter cancels only the most recent subscription. It is null when no
-    /// subscription was started.
+    /// Token source of the most recent subscription. Each AbonnerCallback run puts its own source
+    /// here and cancels the one it replaces, so the source found by Deconnecter is always that of
+    /// the only listener left. It is null when no subscription was started. It is never disposed,
+    /// because Cancel may still be called on it after its listener has ended.
     /// </summary>
     private System.Threading.CancellationTokenSource _cancelTokenSource;
 
@@ -78,7 +81,9 @@
     public void Initialiser()
     {
       // The remote Initialiser must succeed before the subscription. If it throws, AbonnerCallback
-      // is skipped, the exception goes to the journal and no callbacks will arrive.
+      // is skipped and the exception goes to the journal. A listener opened by an earlier call then
+      // stays in place, and without one no callbacks will arrive. When the remote call succeeds,
+      // the new listener replaces the earlier one.
       // AbonnerCallback is async void, so Initialiser returns as soon as the read loop is handed
       // to Task.Run, and later stream failures are handled inside AbonnerCallback, not by this
       // catch.
@@ -118,9 +123,9 @@
     {
       try
       {
-        // The token is cancelled first so the read loop ends with a Cancelled status, which
-        // AbonnerCallback treats as a normal stop. The null-conditional call covers a Deconnecter
-        // without an earlier subscription.
+        // The token is cancelled first so the listener ends, whether it is reading its stream or
+        // still waiting for its turn. AbonnerCallback treats both as a normal stop. The
+        // null-conditional call covers a Deconnecter without an earlier subscription.
         _cancelTokenSource?.Cancel();
         // Sent even when no listener exists. If it throws, the listener is still stopped because
         // the cancellation already happened.
@@ -136,40 +141,62 @@
     }
 
     /// <summary>
-    /// Opens the server stream and waits on TraiterCallBack until the stream ends. As an async void
-    /// method it returns nothing to its caller, so every outcome must be handled inside it.
+    /// Replaces the previous listener, if any, by a new server stream and waits until that stream
+    /// ends. As an async void method it returns nothing to its caller, so every outcome must be
+    /// handled inside it.
     /// </summary>
     private async void AbonnerCallback()
     {
-      try
-      {
-        // A fresh source is created before the call because its token goes both to the stream call
-        // and to ReadAllAsync, so one Cancel stops both.
-        _cancelTokenSource     = new System.Threading.CancellationTokenSource();
+      // The source belongs to this run. Its token goes to the stream call, to the wait for the
+      // reading turn and to ReadAllAsync, so one Cancel stops all three.
+      var cancelTokenSource = new System.Threading.CancellationTokenSource();
+      try
+      {
+        // The exchange hands back the source of the previous run, which is cancelled before the new
+        // stream is opened so that the server never has two listeners to serve from this client.
         //Il faut le garder pour stopper l'écouteur
-        _ecouteurCallBack = _service.AbonnerEcouteur(new TelbeZa.RPC.Empty(), cancellationToken: _cancelTokenSource.Token); ;
-
-        try
-        {
-          // Task.Run moves the read loop to the thread pool. The await hands control back to
-          // Initialiser here, and the method resumes only when the stream completes or fails.
-          await Task.Run(TraiterCallBack);
-        }
-        catch (Grpc.Core.RpcException e)
-        {
-          // A Cancelled status is the expected result of Deconnecter and returns silently. Any
-          // other RpcException is rethrown to the outer catch and written to the journal.
-          if (e.StatusCode != Grpc.Core.StatusCode.Cancelled)
-            throw;
-          //Ok, il y a eu un arrêt du call back on peut le supprimer
-          return;
-        }
-      }
-      catch (Exception e)
-      {
-        // Catches failures in opening the call as well as rethrown stream errors. After this the
-        // listener is gone, and callbacks arrive again only after a new Initialiser.
-        Journal.EcrireException(e);
+        System.Threading.Interlocked.Exchange(ref _cancelTokenSource, cancelTokenSource)?.Cancel();
+
+        // The call is disposed however the listener ends. When a callback throws, this closes a
+        // stream that nobody reads any more.
+        using var ecouteur = _service.AbonnerEcouteur(new TelbeZa.RPC.Empty(), cancellationToken: cancelTokenSource.Token);
+
+        // Task.Run moves the read loop to the thread pool. The await hands control back to
+        // Initialiser here, and the method resumes only when the stream completes or fails.
+        await Task.Run(() => EcouterFlux(ecouteur.ResponseStream, cancelTokenSource.Token));
+      }
+      catch (Grpc.Core.RpcException e) when (e.StatusCode == Grpc.Core.StatusCode.Cancelled)
+      {
+        // Expected result of Deconnecter or of a newer subscription. Any other status goes to the
+        // last catch and is written to the journal.
+        //Ok, il y a eu un arrêt du call back on peut le supprimer
+      }
+      catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
+      {
+        // Same normal stop, for a listener cancelled while it was waiting for its reading turn.
+      }
+      catch (Exception e)
+      {
+        // Catches failures in opening the call as well as stream and callback errors. After this
+        // the listener is gone, and callbacks arrive again only after a new Initialiser.
+        Journal.EcrireException(e);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the previous read loop is over, then reads the given stream to its end. The turn
+    /// is given back in every case, so a failed listener never blocks the next one.
+    /// </summary>
+    private async Task EcouterFlux(IAsyncStreamReader<TelbeZa.RPC.CallBackResponseConsole> flux, System.Threading.CancellationToken token)
+    {
+      await _tourDeLecture.WaitAsync(token);
+      try
+      {
+        await TraiterCallBack(flux, token);
+      }
+      finally
+      {
+        _tourDeLecture.Release();
       }
     }
 
@@ -177,12 +204,12 @@
     /// Reads messages one at a time until the server completes the stream or the token is
     /// cancelled. It routes each message by its oneof case to the matching callback method.
     /// </summary>
-    private async Task TraiterCallBack()
+    private async Task TraiterCallBack(IAsyncStreamReader<TelbeZa.RPC.CallBackResponseConsole> flux, System.Threading.CancellationToken token)
     {
       // Each message is awaited in turn and its callback finishes before the next one is read. A
-      // slow callback therefore delays the stream, but callbacks are never run concurrently by
-      // this loop.
-      await foreach (var response in _ecouteurCallBack.ResponseStream.ReadAllAsync(_cancelTokenSource.Token))
+      // slow callback therefore delays the stream, but callbacks are never run concurrently,
+      // because EcouterFlux lets only one loop run at a time.
+      await foreach (var response in flux.ReadAllAsync(token))
       {
         // A message whose case is None, or a case not listed here, matches nothing and is skipped
         // without any callback.
